The total lamp energy becomes empty when the L or R value cannot be read from the instrument status, but not when the status itself is malformed or missing, or when the sum does not fit a whole number. In those cases the update fails with an exception, and the previous total stays on display as if it were current. Every status that yields no usable total should leave the property empty, with the usual "not available" warning plus one giving the reason. Valid totals and their rounding must not change, and failures while fetching the status should still surface.

The rule this property wants to follow is already written in its own failure branch: when `rtL` or `rtR` is false, it logs that the value is not available now and calls `prop.Update(null)`. An operator then sees an empty value rather than an old one. The trouble is that this branch guards only one of the ways in which a total can be impossible to obtain.

The first gap comes before the two nodes are looked up. `XElement.Parse(statusString)` runs with nothing around it, and the comment above it even says that it throws on malformed XML. If the text is cut off, an `XmlException` leaves `Update` before either branch that touches `prop` is reached. An empty string does the same, because it has no root element, and a null string ends in an `ArgumentNullException`. In all three cases the property keeps whatever total it last held.

The second gap comes after both nodes have parsed. `CalcLampEnergy` casts each side to decimal, adds them, rounds and calls `Convert.ToInt32`. A NaN, an infinity or a very large double fails in the cast, and a sum beyond the int range fails in the conversion. All of these raise `OverflowException`, again with the old total left standing. Whether NaN can get that far depends on how `CMParseXmlProperty.ParseStatusXmlNode` reads numbers, which I still have to check, but an oversized plain number probably can.

Two inputs make the difference concrete. With L at 100.25 and R at 50.25 the sum is 150.5, and rounding to the even neighbour gives 150; that holds under the present lines and must hold afterwards. With L at 3000000000 and R at 10 the sum is 3000000010, which is above the largest int. Today that throws and the previous total survives; afterwards the property is set to null and two warnings are logged, one naming both values and one saying that the total is not available.

I want a single decision in `Update`: either there is a total and it is published, or there is none and the property is cleared. So I move the reading into `TryReadLampEnergy`, which returns false for every unusable status, and leave the existing warning and `prop.Update(null)` as the one place where the value is cleared. The alternative is to repeat the clearing in a catch block for each failure, but then a later case could easily forget it, which is how the present gap looks to me.

A broad catch around the whole body of `Update` would be shorter, and I decide against it. It would also swallow errors from `GetInstrumentStatus`, which say something about the connection and not about the lamp, and it would hide plain programming mistakes. I therefore catch only `XmlException` around the parse and only `OverflowException` around the arithmetic. The fetch stays outside both, so whatever it throws still reaches the caller as it does now.

For the arithmetic I consider checking the doubles against the int limits before converting. That is easy to get subtly wrong: the limit applies to the rounded sum, not to each side, and a value just above the maximum may still round down into range. Keeping the same expression and treating its overflow as "no total" means the accepted inputs are exactly those that are accepted today, and each gives the same integer. The cast, the addition and the conversion all signal failure with the same exception type, so one catch covers them.

A null status deserves a word. I pass `statusString ?? string.Empty` to the parser, so a missing status takes the same route as an empty one and is reported as invalid XML. That spares a separate branch with its own message for a case that means the same to the operator: there is no status to read. The catch needs `XmlException`, hence the `System.Xml` import next to `System.Xml.Linq`.

Since the exceptions no longer escape, their information must not vanish with them. The malformed case logs a warning carrying the parser's message, which normally includes the line and position, and the overflow case logs both energies. The familiar text, "{0} is not available now.", follows in every case and stays word for word, so anyone searching the log for it still finds the cases found before, and now the new ones too.

While I am there, the call that hands over `energyR` first to parameters named L then R goes away, along with the comment that excuses it. The order does not affect the sum, but the new warning prints the two sides by name, so a swapped call would now produce a misleading log line. The two sides remain jointly required: one missing side still gives no total rather than a partial sum.

Nothing changes for the code that builds this object. The two RID property factories construct it with a device control, a key, a property and a logger, and I need no further input. What does change for whoever calls `Update`, probably a monitoring loop, is that malformed content and unrepresentable sums no longer arrive there as exceptions. If something upstream relies on those exceptions to notice a bad status, it has to look at the warnings instead; I consider that unlikely, but it is worth checking.

A test should use a fake device control and a fake integer property that starts out holding an old total. It should pin 150 for 100.25 and 50.25, and 151 when the sum is 150.6. It should then expect null for a truncated status, an empty one, a null one, a status with only one side, and the 3000000010 sum. One last case should make the fetch itself throw and check that the exception still comes out of `Update`, since that boundary is deliberate.

@@ -1,10 +1,13 @@
 /*
  * Reports total lamp energy as an integer. Update parses the L and R energy nodes of the
  * instrument status XML, adds them and rounds the sum to a whole number. If the control or integer
- * property is missing, Update logs a warning and returns. If either node fails to parse, it logs a
- * warning and sets the property to null instead of keeping the old value.
+ * property is missing, Update logs a warning and returns. If the status yields no usable total
+ * (malformed or missing XML, a node that fails to parse, a sum outside the int range), it logs a
+ * warning and sets the property to null instead of keeping the old value. Exceptions thrown while
+ * fetching the status are passed on to the caller.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Dionex.Chromeleon;
 using Dionex.Chromeleon.Symbols;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Total Wave Length Lamp Energy
     /// R側とL側の加算値
+    /// 加算値を求められない場合はnull(値なし)とする。
     /// </summary>
     public class CMRidWLampEnergyProperty : CMProperty, ICMMonitoringPropery
     {
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// ステータス更新
+        /// 合計値を求められない場合は、古い値を残さずnullにする。
         /// </summary>
         public void Update()
         {
@@ -63,27 +68,48 @@
                 return;
             }
 
-            // The status is fetched and parsed once, and both nodes are looked up in the same root
-            // element; XElement.Parse throws on malformed XML.
-            var statusString = this._control.GetInstrumentStatus(false);
-            var energyL = 0.0;
-            var energyR = 0.0;
-            var doc = XElement.Parse(statusString);
-            var rtL = CMParseXmlProperty.ParseStatusXmlNode(doc, UCNodeRidWLampEnergyL, this._logger, out energyL);
-            var rtR = CMParseXmlProperty.ParseStatusXmlNode(doc, UCNodeRidWLampEnergyR, this._logger, out energyR);
-            // Both sides are required: one missing side yields null, not a partial sum.
-            if (!rtL || !rtR)
+            int energy;
+            if (!this.TryReadLampEnergy(out energy))
             {
-                //パースに失敗したよ
+                //合計値を求められない場合。
                 this._logger.LogMessage(EAuditLevel.Warning, string.Format("{0} is not available now.", this.DDKKey));
                 prop.Update(null);
                 return;
             }
 
-            // The values go in R first into parameters named L then R; they are only added, so the
-            // order does not change the result.
-            var energy = CalcLampEnergy(energyR, energyL);
             prop.Update(energy);
+        }
+
+        /// <summary>
+        /// StatusXMLを読み取り、L側とR側のLampエネルギーの合計値を求める。
+        /// </summary>
+        /// <param name="energy">合計値。求められない場合は0</param>
+        /// <returns>合計値を求められた場合はtrue</returns>
+        private bool TryReadLampEnergy(out int energy)
+        {
+            energy = 0;
+
+            // Only the content of the status is judged here; errors from fetching it are passed on.
+            var statusString = this._control.GetInstrumentStatus(false);
+            XElement doc;
+            try
+            {
+                // A missing status is treated like an empty one, which is not valid XML either.
+                doc = XElement.Parse(statusString ?? string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                this._logger.LogMessage(EAuditLevel.Warning, string.Format("{0}:Instrument status is not valid XML. {1}", this.DDKKey, ex.Message));
+                return false;
+            }
+
+            // Both nodes are looked up in the same root element, so L and R belong to one status.
+            var energyL = 0.0;
+            var energyR = 0.0;
+            var rtL = CMParseXmlProperty.ParseStatusXmlNode(doc, UCNodeRidWLampEnergyL, this._logger, out energyL);
+            var rtR = CMParseXmlProperty.ParseStatusXmlNode(doc, UCNodeRidWLampEnergyR, this._logger, out energyR);
+            // Both sides are required: one missing side means no total, not a partial sum.
+            return rtL && rtR && this.TryCalcLampEnergy(energyL, energyR, out energy);
         }
 
         /// <summary>
@@ -91,13 +117,25 @@
         /// </summary>
         /// <param name="energyL">LampエネルギーL</param>
         /// <param name="energyR">LampエネルギーR</param>
-        /// <returns></returns>
-        private int CalcLampEnergy(double energyL, double energyR)
+        /// <param name="energy">合計値。整数に変換できない場合は0</param>
+        /// <returns>整数に変換できた場合はtrue</returns>
+        private bool TryCalcLampEnergy(double energyL, double energyR, out int energy)
         {
-            // The addition is done in decimal and then rounded to 0 digits, with midpoints going
-            // to the even number: 100.25 + 50.25 = 150.5 becomes 150, while 150.6 becomes 151.
-            // Convert.ToInt32 throws OverflowException outside the int range.
-            return Convert.ToInt32(Math.Round((decimal)energyL + (decimal)energyR, 0));
+            try
+            {
+                // The addition is done in decimal and then rounded to 0 digits, with midpoints going
+                // to the even number: 100.25 + 50.25 = 150.5 becomes 150, while 150.6 becomes 151.
+                energy = Convert.ToInt32(Math.Round((decimal)energyL + (decimal)energyR, 0));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Thrown by the casts for NaN, infinity and huge values, and by Convert.ToInt32
+                // for a sum outside the int range.
+                this._logger.LogMessage(EAuditLevel.Warning, string.Format("{0}:Total of L[{1}] and R[{2}] is out of range.", this.DDKKey, energyL, energyR));
+                energy = 0;
+                return false;
+            }
         }
         #endregion
     }
